Leaving the task window by Cancel or the close box throws away whatever was typed, without a word. Hours and minutes handed over by the timer vanish the same way. Closing with unsaved changes should ask whether to save, discard or stay, and name the changed fields; if the save is refused, the window stays open. An asterisk after the window title should show that changes are pending. Untouched windows, and closes the user did not start, must not ask. Opening the category list must stop resetting the chosen category, since merely looking would otherwise count as a change.

The weakness is in how the window ends. CancelButtonClicked does nothing but call Close, and its comment says it closes without touching the database. Nothing on that path looks at the fields. A user who has written a long description and presses Cancel by mistake, or hits the close box, loses the text with no question and no trace.

The timer makes this worse than an ordinary slip. TimerForm calls UpdateHoursAndMinutes when it has a result, and that method only writes the two text boxes and clears timerForm. The comment there says outright that the values are stored only if Save is pressed later. Someone who has timed a session can easily believe the work is recorded, because the numbers are on the screen.

Take a stored task with 2 hours and 15 minutes, and a timer that hands back 3 and 5. Under the present lines the boxes show 3 and 5, Cancel closes the window, and the stored row still says 2 and 15. Under the new lines the caption becomes "Add Task Item *" as the boxes change, and Cancel brings up a question that names Hours and Minutes.

To know whether anything is unsaved I compare values rather than set a flag on the first change. RememberFields reads all twelve inputs as label and value pairs once the constructor has finished filling them, and GetChangedFields reads them again and reports the labels whose values differ. A flag would be shorter, but it would stay set after someone types a letter and deletes it. It also could not say which fields are at stake.

The order in the constructor matters. The remembered state has to be taken after LoadDataForEditing, otherwise every stored task would look changed as soon as it opened. The change handlers are attached after that too, so filling the form does not run them. The constructor without arguments never builds the inputs, so the remembered list stays null there, and GetChangedFields answers with an empty list before it reads any control.

Dates need care. The pickers start from a DateTime with a time of day in it, and a save stores full ticks, yet the picker displays only a day unless told otherwise. If a user moves the date away and back again, the time part may not return exactly. I therefore compare Value.Date, so returning to the same day counts as no change. What gets stored is not affected, because this comparison feeds only the question and the caption.

The category box would spoil the comparison if I left it alone. Its click handler clears the items, loads them again and selects NO CATEGORY each time. With a task whose category is "Garden", one click on the box turns the selection into NO CATEGORY, and a save then writes that. With change tracking in place, a mere glance at the list would also make the window ask about Category on the way out.

So the handler now notes the selection, reloads, and puts the same name back. "Garden" stays "Garden" after a click as long as it is still among the loaded names. If it has been removed in the meantime, the box falls back to NO CATEGORY as it does today, and that rightly counts as a change. If nothing was selected, because the stored name matched no item, nothing is selected afterwards either; picking NO CATEGORY then takes a deliberate choice.

The reloading itself moves into LoadCategoryItems, which the layout code uses as well. Both places fill the box from the same query, and they differ only in what they select afterwards. The layout code selects NO CATEGORY, so a new task starts just as it does now. Keeping two copies of the loading would invite them to drift apart once one of them has to respect the current selection.

Answering Yes has to run the real save, checks included, so the save body has to report how it went. It becomes SaveTask, which returns false after the "Title is required" message and after the message about numeric hours and minutes, and true once the task is written and the tree reloaded. SaveButtonClicked keeps its name and signature and closes only on true. An empty title therefore still shows the same message and leaves the window open.

I put the question in OnFormClosing rather than in the Cancel handler. Cancel, the close box and the close after a save all pass through there, so one place covers them. The base call runs first, so if a subscriber to FormClosing already refuses the close, the user is not asked and nothing is written. No lets the close go on and discards, Cancel keeps the window, and Yes keeps it only when SaveTask returns false.

A successful save must not lead straight to the question. SaveTask remembers the fields again just before it returns true, so the following Close finds no differences and passes silently. That avoids a separate flag, and it also puts the caption back to its plain form.

I limit the question to CloseReason.UserClosing, which covers both the close box and a call to Close on a window that has been shown. A Windows shutdown or an application exit goes ahead as it does now. TimeLogTabPage also disposes a task form directly, and MainWindowTests holds one in a using block; Dispose does not raise FormClosing, so neither of them meets a message box.

Tests should pin the comparison first, since it needs no message box: a fresh window has the plain caption, typing a title adds the asterisk, and clearing it again removes it. Another should load a task with a category, run the click handler and expect the category to remain. A third should call UpdateHoursAndMinutes and expect the asterisk. The three answers to the question are probably best checked by hand, because the box is modal, and the case most worth trying is Yes with an empty title.

@@ -50,6 +50,16 @@
 		/// second click brings the open one forward instead of creating another.
 		/// </summary>
 		TimerForm timerForm = null;
+		/// <summary>
+		/// Caption of the window while nothing is unsaved; UpdateWindowTitle puts an asterisk after
+		/// it when a field has changed.
+		/// </summary>
+		private const string WindowTitle = "Add Task Item";
+		/// <summary>
+		/// Field labels and values as they were when the form was filled or last saved. Stays null
+		/// when the form is created without its fields.
+		/// </summary>
+		private List<KeyValuePair<string, string>> savedFields = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -85,6 +95,11 @@
 				LoadDataForEditing( editTaskId );
 			}
 
+			// RememberFields must follow LoadDataForEditing, otherwise the loaded values would count
+			// as unsaved changes.
+			RememberFields();
+			WatchFields();
+
             ObmeLio.SetTheme(this);
         }
         
@@ -186,7 +201,7 @@
         	completedComboBox = new ComboBox();
 			completedComboBox.Location = new Point( 200, yPos );
         	completedComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			// The literal "YES" is the value SaveButtonClicked compares against when it decides
+			// The literal "YES" is the value SaveTask compares against when it decides
 			// DateCompleted.
 			string[] completed = { "NO", "YES" };
 			completedComboBox.Items.AddRange( completed );
@@ -277,29 +292,12 @@
 			categoryComboBox.Location = new Point( 200, yPos );
         	categoryComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			
-			// NO CATEGORY is an ordinary item, so when it is selected it is saved as the category
-			// text like any other name.
-			categoryComboBox.Items.Add( "NO CATEGORY" );
-			
 			// Each click reloads the items, which picks up categories added through the Manage
 			// form.
 			categoryComboBox.Click += new EventHandler( CategoryComboBoxClicked );
 			
-			List<TimeLogTaskCategory> categories = new List<TimeLogTaskCategory>();
-        	
-        	categories = TimeLogTaskCategory.GetCategoriesByPatientId( ObmeLio.conn, activePatientId );
-        	
-        	foreach (TimeLogTaskCategory category in categories )
-        	{
-        		categoryComboBox.Items.Add( category.Name );
-        	}
-        	
-        	if ( categoryComboBox.Items.Count > 0 )
-        	{
-        		// FindString matches by prefix, and NO CATEGORY is item 0, so the search returns
-        		// index 0.
-        		categoryComboBox.SelectedIndex = categoryComboBox.FindString( "NO CATEGORY" );
-        	}
+			LoadCategoryItems();
+			categoryComboBox.SelectedItem = "NO CATEGORY";
 			
 			Controls.Add( categoryComboBox );
 			
@@ -365,12 +363,38 @@
         }
         
         /// <summary>
-        /// Rebuilds the items from the database on every click and selects NO CATEGORY again. Any
-        /// category picked earlier, or loaded for editing, is therefore replaced by NO CATEGORY
-        /// whenever the box is clicked.
+        /// Rebuilds the items from the database on every click and keeps the selected category, so
+        /// opening the list is not a change in itself. A category that no longer exists is replaced
+        /// by NO CATEGORY, and an empty selection stays empty.
         /// </summary>
         private void CategoryComboBoxClicked( object sender, EventArgs e )
         {
+        	string selected = (string)categoryComboBox.SelectedItem;
+
+        	LoadCategoryItems();
+
+        	if ( selected == null )
+        	{
+        		return;
+        	}
+
+        	if ( categoryComboBox.Items.Contains( selected ) )
+        	{
+        		categoryComboBox.SelectedItem = selected;
+        	}
+        	else
+        	{
+        		categoryComboBox.SelectedItem = "NO CATEGORY";
+        	}
+        }
+
+        /// <summary>
+        /// Fills the category box and leaves nothing selected; the caller picks the item. NO
+        /// CATEGORY is an ordinary item, so when it is selected it is saved as the category text
+        /// like any other name.
+        /// </summary>
+        private void LoadCategoryItems()
+        {
         	categoryComboBox.Items.Clear();
         	
         	categoryComboBox.Items.Add( "NO CATEGORY" );
@@ -383,15 +407,11 @@
         	{
         		categoryComboBox.Items.Add( category.Name );
         	}
-        	
-        	if ( categoryComboBox.Items.Count > 0 )
-        	{
-        		categoryComboBox.SelectedIndex = categoryComboBox.FindString( "NO CATEGORY" );
-        	}
         }
         
         /// <summary>
-        /// Only fills the two text boxes, so the values are stored only if Save is pressed later.
+        /// Only fills the two text boxes, so the values are stored only by a later save. Until then
+        /// they count as unsaved changes, and closing the window asks about them.
         /// Clearing timerForm lets the next Timer click open a fresh TimerForm.
         /// </summary>
         public void UpdateHoursAndMinutes( long hours, long minutes )
@@ -400,6 +420,113 @@
         	minutesTextBox.Text = minutes.ToString();
         	
         	timerForm = null;
+        }
+
+        /// <summary>
+        /// Reads every input as its label and present value, always in the same top to bottom
+        /// order, so two readings can be compared position by position.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFields()
+        {
+        	List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+
+        	AddField( fields, "Title", titleTextBox.Text );
+        	AddField( fields, "Priority", (string)priorityComboBox.SelectedItem );
+        	// The pickers show only the day, so the time of day is left out of the comparison.
+        	AddField( fields, "Target Date/Due Date", targetDatePicker.Value.Date.Ticks.ToString() );
+        	AddField( fields, "Start Date", startDatePicker.Value.Date.Ticks.ToString() );
+        	AddField( fields, "Completed", (string)completedComboBox.SelectedItem );
+        	AddField( fields, "Description", descriptionTextBox.Text );
+        	AddField( fields, "Billable", (string)billableComboBox.SelectedItem );
+        	AddField( fields, "Hours", hoursTextBox.Text );
+        	AddField( fields, "Minutes", minutesTextBox.Text );
+        	AddField( fields, "Category", (string)categoryComboBox.SelectedItem );
+        	AddField( fields, "Invoice Line Item", lineItemTextBox.Text );
+        	AddField( fields, "Notes", notesTextBox.Text );
+
+        	return fields;
+        }
+
+        private static void AddField( List<KeyValuePair<string, string>> fields, string label, string value )
+        {
+        	fields.Add( new KeyValuePair<string, string>( label, value ) );
+        }
+
+        /// <summary>
+        /// Takes the present field values as the saved state.
+        /// </summary>
+        private void RememberFields()
+        {
+        	savedFields = ReadFields();
+
+        	UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields that differ from the saved state. A field that was
+        /// changed and then put back is not listed.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+        	List<string> changed = new List<string>();
+
+        	// without a saved state there are no fields to read either
+        	if ( savedFields == null )
+        	{
+        		return changed;
+        	}
+
+        	List<KeyValuePair<string, string>> currentFields = ReadFields();
+
+        	for ( int i = 0; i < currentFields.Count; i++ )
+        	{
+        		if ( currentFields[i].Value != savedFields[i].Value )
+        		{
+        			changed.Add( currentFields[i].Key );
+        		}
+        	}
+
+        	return changed;
+        }
+
+        /// <summary>
+        /// Has every input refresh the window title when its value changes.
+        /// </summary>
+        private void WatchFields()
+        {
+        	EventHandler handler = new EventHandler( FieldChanged );
+
+        	titleTextBox.TextChanged += handler;
+        	descriptionTextBox.TextChanged += handler;
+        	hoursTextBox.TextChanged += handler;
+        	minutesTextBox.TextChanged += handler;
+        	lineItemTextBox.TextChanged += handler;
+        	notesTextBox.TextChanged += handler;
+
+        	priorityComboBox.SelectedIndexChanged += handler;
+        	completedComboBox.SelectedIndexChanged += handler;
+        	billableComboBox.SelectedIndexChanged += handler;
+        	categoryComboBox.SelectedIndexChanged += handler;
+
+        	targetDatePicker.ValueChanged += handler;
+        	startDatePicker.ValueChanged += handler;
+        }
+
+        private void FieldChanged( object sender, EventArgs e )
+        {
+        	UpdateWindowTitle();
+        }
+
+        private void UpdateWindowTitle()
+        {
+        	if ( GetChangedFields().Count > 0 )
+        	{
+        		this.Text = WindowTitle + " *";
+        	}
+        	else
+        	{
+        		this.Text = WindowTitle;
+        	}
         }
 
         private void TimerButtonClicked( Object sender, EventArgs evt )
@@ -500,9 +627,10 @@
         /// <summary>
         /// Builds a fresh TimeLogTask from the fields for both insert and update, so on update
         /// every field shown replaces the stored value except the ones copied back from the stored
-        /// row.
-        /// </summary>
-        private void SaveButtonClicked( Object sender, EventArgs evt )
+        /// row. Returns true once the task is stored, and false with nothing stored when a check
+        /// fails; the user has then already seen the message.
+        /// </summary>
+        private bool SaveTask()
         {
         	// save the new entry
         	
@@ -511,6 +639,7 @@
         	if ( titleTextBox.Text.Equals( "" ) == true )
         	{
         		MessageBox.Show( "Title is required");
+        		return false;
         	}
         	else
         	{
@@ -574,7 +703,7 @@
         		catch (Exception)
         		{
         			MessageBox.Show("Both Hours and Minutes must be Numeric" );
-        			return;
+        			return false;
         		}
 
         		tlt.Billable = (string)billableComboBox.SelectedItem;
@@ -609,13 +738,66 @@
 				// we need to update the TimeLogTabPage data
 				TimeLogTabPage.LoadTree();
 				
-				// dispose of the Add Task form
+				// the fields match the stored task now, so closing has nothing to ask about
+				RememberFields();
+				
+				return true;
+        	}
+        }
+
+        /// <summary>
+        /// Closes the form only when the task was stored.
+        /// </summary>
+        private void SaveButtonClicked( Object sender, EventArgs evt )
+        {
+        	if ( SaveTask() )
+        	{
+        		// dispose of the Add Task form
         		this.Close();
         	}
         }
 
         /// <summary>
-        /// Closes without touching the database.
+        /// Asks about unsaved changes when the user closes the window, whether by Cancel or by the
+        /// close box. Yes saves first and keeps the window open if the save is refused, No discards
+        /// the changes, and Cancel keeps the window open. Other close reasons, such as a Windows
+        /// shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+        	// The base call runs first so that nothing is saved when a handler refuses the close.
+        	base.OnFormClosing( e );
+
+        	if ( e.Cancel || e.CloseReason != CloseReason.UserClosing )
+        	{
+        		return;
+        	}
+
+        	List<string> changed = GetChangedFields();
+
+        	if ( changed.Count == 0 )
+        	{
+        		return;
+        	}
+
+        	string question = "Save changes before closing?" + Environment.NewLine + Environment.NewLine
+        		+ "Changed: " + string.Join( ", ", changed.ToArray() );
+
+        	DialogResult answer = MessageBox.Show( this, question, WindowTitle,
+        		MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+
+        	if ( answer == DialogResult.Cancel )
+        	{
+        		e.Cancel = true;
+        	}
+        	else if ( answer == DialogResult.Yes && !SaveTask() )
+        	{
+        		e.Cancel = true;
+        	}
+        }
+
+        /// <summary>
+        /// Saves nothing itself; OnFormClosing asks first when there are unsaved changes.
         /// </summary>
         private void CancelButtonClicked( Object sender, EventArgs e )
         {
@@ -642,7 +824,7 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(550, 620);
-            this.Text = "Add Task Item";
+            this.Text = WindowTitle;
             this.StartPosition = FormStartPosition.Manual;
             this.Location = new Point(350, 40);
         }
